A frame image hands back every setting as raw text. Anyone who wants to know whether the image is clipped, where it comes from, or how transparent it is has to parse those strings, and has to cope with report expressions in their place. We want the frame image to also offer clipping as a boolean, the source as one of External, Embedded or Database, and transparency as a percentage from 0 to 100. Each should be empty when the text is missing, an expression or otherwise not a valid literal. The existing strings must stay exactly as they are.

The class is a thin reader over one XML element. Its header says that it exposes seven child texts as unconverted strings, that nothing is cached, and that colors, transparency and the image source come back exactly as the element text holds them. That is a faithful view of the XML, but it stops one step short for three of the values. Clipping is a yes or no, the source is a choice from a short list, and transparency is a number. Today all three arrive as plain strings.

The cost of that falls on whoever consumes the object. Code that wants to compare transparency against a threshold has to parse it, choose a culture, decide what counts as valid, and remember that a report may carry an expression instead of a literal. If two consumers do this separately they can easily disagree. This class already knows which child each text comes from, so it is the natural place to settle the reading once.

The first decision is to add rather than replace. Changing the type of the existing properties would break any code that reads them as strings, and it would lose information, because an expression has no boolean or numeric form. So the strings stay, and each of the three gets a companion: ClipImageFlag, SourceKind and TransparencyPercent. The companions read through the string properties, so they keep the header's promise that nothing is cached and that a value reflects the definition at the moment of the request. The constructor needs no change, which matters because BackFrameType builds this object lazily from a context, a host and an element.

The second decision is what to return when the text cannot be read. Throwing would be wrong, since an expression is a legitimate value in a report definition and not an error. Falling back to false, zero or the first source kind would be worse, because a caller could not tell a guess from a stated value. A nullable result says plainly that no literal is there, and the string property still holds the text for anyone who wants to know why. It also means I do not supply the report engine's own defaults, which is a separate question this reader should not answer.

For clipping, bool.TryParse does what is needed. A text of "true" gives true today only as the string "true"; with the companion it also gives the boolean. An expression such as "=Parameters!Clip.Value" still comes back unchanged as a string, and the flag is null. TryParse ignores letter case and surrounding white space, so "True" works too. It does not accept "1" or "0", and those give null. I accept that, because a null is honest and the raw text remains available.

For the source, Enum.TryParse is the tempting shortcut, and I avoid it. It accepts numeric text, so "0" would quietly become External, and it also accepts undefined numbers such as "7". A switch over the three literal names is a little longer but admits exactly what it lists. "Embedded" gives ImageSource.Embedded, while "embedded", "0" and an expression all give null. The match is exact on case and white space, stricter than the boolean reading, because these are names and not loosely formatted values. Nesting the enumeration inside the class ties it to the one element it describes and keeps a fairly general name out of the shared namespace.

Transparency needs the most care. Parsing must use the invariant culture, because the text belongs to a document and not to the machine's user. Under a culture with a decimal comma, a default parse of "12.5" could fail or yield a different number; with the invariant culture it is always 12.5. The value is a percentage, so I keep only numbers from 0 to 100, both ends included. "50" gives 50, whereas "150" and "-5" give null. The range comparison also rejects "NaN", since every comparison with it is false.

A missing child element deserves a thought as well. Whether the extension that reads the text returns null or an empty string in that case still has to be checked, but the answer does not affect the companions. Both TryParse calls report failure for either one, and the switch sends either one to its default branch, so all three properties are null without any separate guard.

The header comment also has to move along. Its statement about unconverted strings remains true of the seven texts, but on its own it would suggest that the class offers nothing else. I extend it to name the three values that have a typed companion and to say when a companion is null. The only new imports are System, for StringComparison-free basics such as nullable support types, and System.Globalization for the number style and culture.

Tests should pin each companion against a literal, an expression and an absent child, and confirm that the string property beside it still returns the text untouched. For transparency I would add "0", "100", "100.5" and "12.5", the last one under a thread culture that uses a decimal comma. For the source I would cover all three names plus "0" and a lower-case spelling, since those are the inputs a later simplification to Enum.TryParse would most likely get wrong.

@@ -2,7 +2,11 @@
  * Exposes seven child texts of a frame image element as unconverted strings. Nothing is cached:
  * each getter queries Definition again with a DefinitionNamespace-qualified name. Colors,
  * transparency and the image source come back exactly as the element text holds them.
+ * ClipImage, Source and Transparency each have a typed companion as well, which is null whenever
+ * the text is not a valid literal, for example when it is missing or a report expression.
  */
+using System;
+using System.Globalization;
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Base;
 using SSRSLoader.Extensions;
@@ -12,6 +16,15 @@
 {
     public class FrameImageType : XmlDefinitionBase
     {
+        /// <summary>
+        /// The literal Source texts that SourceKind recognizes.
+        /// </summary>
+        public enum ImageSource
+        {
+            External,
+            Embedded,
+            Database
+        }
 
         /// <summary>
         /// The constructor adds no state beyond the base, because every property is read from
@@ -28,6 +41,18 @@
             {
                 return Definition.ElementValueRawSafe(
                     DefinitionNamespace + "ClipImage");
+            }
+        }
+
+        /// <summary>
+        /// ClipImage as a boolean, or null when the text is not a true/false literal.
+        /// </summary>
+        public bool? ClipImageFlag
+        {
+            get
+            {
+                bool clip;
+                return bool.TryParse(ClipImage, out clip) ? clip : (bool?)null;
             }
         }
 
@@ -60,6 +85,29 @@
             }
         }
 
+        /// <summary>
+        /// Source as one of the known kinds, or null when the text is not exactly one of their names.
+        /// </summary>
+        public ImageSource? SourceKind
+        {
+            get
+            {
+                // Enum.TryParse would also accept numeric text such as "0", so the names are
+                // matched one by one.
+                switch (Source)
+                {
+                    case "External":
+                        return ImageSource.External;
+                    case "Embedded":
+                        return ImageSource.Embedded;
+                    case "Database":
+                        return ImageSource.Database;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public string Transparency
         {
             get
@@ -68,6 +116,20 @@
                 // "50", and no range is enforced here.
                 return Definition.ElementValueRawSafe(
                     DefinitionNamespace + "Transparency");
+            }
+        }
+
+        /// <summary>
+        /// Transparency as a percentage, or null when the text is not a number from 0 to 100.
+        /// </summary>
+        public double? TransparencyPercent
+        {
+            get
+            {
+                double percent;
+                bool isNumber = double.TryParse(
+                    Transparency, NumberStyles.Float, CultureInfo.InvariantCulture, out percent);
+                return isNumber && percent >= 0 && percent <= 100 ? percent : (double?)null;
             }
         }
 
